The sign-in window always shows its calendar wherever the list happens to rest, so a player late in the month has to drag down to find the cell they came for. Opening the window should bring the cell of the current sign-in day into view. Later data must not pull the list away from where the player dragged it, unless that day itself has changed; then the list should glide there. A reopened window should also redraw immediately from the data already held, because today it keeps its old cells and counts until another reply arrives.

The window holds a scrollView next to itemGird, yet nothing in the open or refresh path moves it. OnOpen reads the date and subscribes two handlers, and the calendar refresh ends with itemGird.Reposition() followed by RefreshReward(). Reposition lays the cells out but does not choose which part of the list is visible. The player therefore sees whatever part the scroll view happens to rest on, probably the top the first time.

There is a second gap in the same path. OnOpen rereads curDay and curMonth, and its comment says this makes the month filter follow the date, but the filter only runs inside CreateItemAndRefresh, which OnOpen merely subscribes. The handlers come off again in OnClose, so a reused window hears nothing while it is closed. On reopening it keeps its old cells until another reply comes. Moving to the current day on top of stale cells would be wrong, so the two belong together.

The first decision is which cell counts as current. curDay is tempting, since OnOpen already fills it, but it is the calendar date. The manager's CurSignDay is probably the 1-based number of the sign-in day the player is on, and that falls behind the date when days are missed. On the 20th, with CurSignDay at 5, the useful cell is the fifth one, not the twentieth. I use CurSignDay - 1 as an index into curMonthList, which assumes the config rows are in day order; that still has to be checked against the table.

The index needs limits. CurSignDay could be 0 before anything sensible has arrived, or larger than the number of rows in a short month. I clamp it between the first and the last row, and return a not-focused value when the month has no rows at all. With 28 rows and CurSignDay 30, the clamp gives index 27, the last cell, where a bare subtraction would give 29 and point at a hidden pooled cell or past the list.

The next question is when to move. Moving on every reply is the simplest rule, but a reply can also follow a sign-in or a reward claim, and the list would then jump while the player is looking at something else. So I remember the index last moved to and move only when the current index differs. OnOpen clears that memory, which gives each opening one fresh move. If CurSignDay stays at 5 across three replies, only the first one moves the list; if it then becomes 6, the window follows.

Those two cases deserve different motion. Right after opening, the list should simply be in the right place, so I reset the scroll view and shift it at once. When the day changes with the window already up, a sudden jump is confusing, so the list slides with NGUI's SpringPanel. Both use the same calculated distance, so they end at the same spot.

The move cannot happen straight after Reposition(). As far as I know, NGUI's grid may put off its very first layout until it has started, and then every new cell would still be at the zero position. I wait one frame in a coroutine and measure afterwards. The price is that the list can show its previous position for a single frame, which I accept. After the wait the coroutine works the index out again, so two replies in one frame cause one move: the second run finds the index already recorded.

For the distance, I take the panel's clip region and the bounds of the cell's widgets, both in the scroll view's own space. If the cell is already inside the view along the axes the list can move on, nothing further happens. This matters for a short list: when all the cells fit, centring one of them would drag the whole calendar away from its start. I allow one pixel of tolerance, so rounding at the border does not count as being outside.

Otherwise I aim to put the cell in the middle and then limit the shift with the panel's own constraint calculation, so no empty space opens past either end. Take a vertical list 600 units tall, from 0 down to -600, in a view 300 tall whose centre is at -150 after the reset. A cell centred at -450 needs a shift of 300, which lands exactly on the end of the list. A cell in the last row, centred at -550, asks for 400 and is held back to 300. Under the present code neither case shifts anything, so both cells stay below the view.

I considered SetDragAmount with a fraction taken from the index, but that needs the number of columns and row heights, and would break when the grid's layout changes. Measuring the real cell works for horizontal lists and any column count. I also considered UICenterOnChild, but it takes over dragging and snaps to cells whenever the player lets go, which is not wanted here.

The scroll view must actually contain the grid. The field has been unused by this path, so some prefab could have it empty or pointing elsewhere. When it is unset, or itemGird is not beneath it, I leave the list alone, and the window behaves as it does now. A comment on the field states the requirement for whoever sets up the prefab.

For reopening, OnOpen now calls CreateItemAndRefresh itself when itemList already has cells. On the first opening the pool is empty, so it still waits for the reply. I do not send another request, because that would change what the server receives. One limit remains: if the month changed while the window was closed, the new month's cells are drawn with whatever CurSignDay the manager still holds until its next data comes. The coroutine also needs an active object, so I check activeInHierarchy first. Whether the window is active by the time base.OnOpen() returns still has to be checked; if it is not, the move waits for the next reply.

Existing tests read the cells through itemGird's children and expect totalDay to show 2 and later 3. Neither should be disturbed: cells are still added to the same grid in the same order, and the redraw on reopening goes through the same refresh as a reply. Nothing public is renamed, and the new members are protected or private.

Tests should cover a current day outside the view on opening, asserting after one frame that its cell lies within the clip region. A second should drag the list, raise the data event with the same CurSignDay and check that the position holds; raising it with the next out-of-view day should bring that cell in once the slide settles. A short list that fits should stay at its start. Finally, closing, changing the manager's data and reopening without any event should show the new counts immediately.

@@ -4,12 +4,19 @@
  * the stage reward entries, the signed/remaining counts and the open reward popup's button.
  * Calendar cells and popup items come from pools that are reused: extras are hidden, and new ones
  * are instantiated only when the pool is too short.
+ * A reopened window is redrawn at once from the data the manager already holds. After opening, the
+ * calendar jumps to the cell of the current sign-in day; if that day changes while the window is
+ * open, the list slides to the new cell.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class NewDailySignWnd : GUIBase
 {
+    /// <summary>
+    /// Has to hold itemGird, otherwise the calendar is not moved to the current sign-in day.
+    /// </summary>
     public UIScrollView scrollView;
     public UIGrid itemGird;
     public GameObject itemPrefab;
@@ -47,6 +54,20 @@
     /// <summary>储存当前月份每一天的信息 </summary>
     protected List<SignsRef> curMonthList = new List<SignsRef>();
 
+    /// <summary>
+    /// Value of focusedIndex while the calendar has not been moved since the window was opened.
+    /// </summary>
+    protected const int NOT_FOCUSED = -1;
+    /// <summary>
+    /// Spring strength used when the list slides to another day.
+    /// </summary>
+    protected const float FOCUS_STRENGTH = 8f;
+    /// <summary>
+    /// Index in curMonthList the calendar was last moved to. Replies that leave the current day
+    /// unchanged do not move the list again, so the player's own dragging is kept.
+    /// </summary>
+    protected int focusedIndex = NOT_FOCUSED;
+
     private void Awake()
     {
         layer = GUIZLayer.TOPWINDOW;
@@ -68,7 +89,8 @@
     }
 
     /// <summary>
-    /// The date is reread on every open so the month filter follows the current date.
+    /// The date is reread on every open so the month filter follows the current date. A window that
+    /// was built before is redrawn here, and the calendar moves to the current day once per open.
     /// </summary>
     protected override void OnOpen()
     {
@@ -78,6 +100,16 @@
         curMonth = GameCenter.mainPlayerMng.TimeDate.Month;
         GameCenter.newDailySignMng.OnGetDailySignData += CreateItemAndRefresh;
         GameCenter.newDailySignMng.OnGetDailySignData += RefreshTkBtn;
+
+        //每次打开都重新定位到当前签到日
+        focusedIndex = NOT_FOCUSED;
+        // Data is requested only in Awake and replies are not heard while the window is closed, so
+        // existing cells may be out of date. On the first open there are none and the reply builds
+        // them.
+        if (itemList.Count > 0)
+        {
+            CreateItemAndRefresh();
+        }
     }
 
     protected override void OnClose()
@@ -87,6 +119,9 @@
         GameCenter.newDailySignMng.OnGetDailySignData -= RefreshTkBtn;
     }
 
+    /// <summary>
+    /// Runs on every reply, and from OnOpen when the window already has cells.
+    /// </summary>
     private void CreateItemAndRefresh()
     {
         // Only config rows whose month matches the current month are kept, in table order.
@@ -134,7 +169,128 @@
         }
 
         RefreshReward();
-    }
+        RequestFocus();
+    }
+
+    #region 定位到当前签到日
+    /// <summary>
+    /// Index in curMonthList of the current sign-in day, held inside the rows of this month.
+    /// CurSignDay is used and not curDay, because missed days leave it behind the calendar date.
+    /// </summary>
+    private int GetCurrentIndex()
+    {
+        if (curMonthList.Count == 0)
+            return NOT_FOCUSED;
+
+        return Mathf.Clamp(GameCenter.newDailySignMng.CurSignDay - 1, 0, curMonthList.Count - 1);
+    }
+
+    /// <summary>
+    /// Starts a move to the current day if the calendar is not there already.
+    /// </summary>
+    private void RequestFocus()
+    {
+        if (scrollView == null || itemGird == null)
+            return;
+
+        if (!itemGird.transform.IsChildOf(scrollView.transform))
+            return;
+
+        if (GetCurrentIndex() == focusedIndex)
+            return;
+
+        // A coroutine cannot be started on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FocusCurrentDay());
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, because the grid may put off its first layout, then moves the list. The
+    /// index is worked out again after the wait so several replies in one frame move it only once.
+    /// </summary>
+    private IEnumerator FocusCurrentDay()
+    {
+        yield return null;
+
+        int index = GetCurrentIndex();
+        if (index == NOT_FOCUSED || index == focusedIndex)
+            yield break;
+
+        // The first move after opening is a jump, later ones slide.
+        bool slide = focusedIndex != NOT_FOCUSED;
+        focusedIndex = index;
+
+        if (itemList[index] != null)
+        {
+            MoveToCell(itemList[index].transform, slide);
+        }
+    }
+
+    /// <summary>
+    /// Brings the cell to the middle of the view, or as near to it as the ends of the list allow.
+    /// A cell that is already in view causes no further move.
+    /// </summary>
+    private void MoveToCell(Transform _cell, bool _slide)
+    {
+        UIPanel panel = scrollView.GetComponent<UIPanel>();
+        if (panel == null)
+            return;
+
+        if (!_slide)
+        {
+            // Also makes the scroll view measure its content again.
+            scrollView.ResetPosition();
+        }
+
+        Vector4 clip = panel.finalClipRegion;
+        Bounds cell = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, _cell);
+        bool inViewX = !scrollView.canMoveHorizontally || IsInView(cell.min.x, cell.max.x, clip.x, clip.z);
+        bool inViewY = !scrollView.canMoveVertically || IsInView(cell.min.y, cell.max.y, clip.y, clip.w);
+        if (inViewX && inViewY)
+            return;
+
+        Vector3 move = KeepMovableAxes(new Vector3(clip.x - cell.center.x, clip.y - cell.center.y, 0f));
+        // Take back whatever part of the move would show empty space past the end of the list.
+        Bounds content = scrollView.bounds;
+        move += KeepMovableAxes(panel.CalculateConstrainOffset(content.min + move, content.max + move));
+
+        if (_slide)
+        {
+            SpringPanel.Begin(scrollView.gameObject, scrollView.transform.localPosition + move, FOCUS_STRENGTH);
+        }
+        else
+        {
+            scrollView.MoveRelative(move);
+        }
+    }
+
+    /// <summary>
+    /// Whether min..max lies in a view of the given centre and size. One pixel of tolerance keeps
+    /// rounding at the border from counting as outside.
+    /// </summary>
+    private bool IsInView(float _min, float _max, float _center, float _size)
+    {
+        float half = _size * 0.5f + 1f;
+        return _min >= _center - half && _max <= _center + half;
+    }
+
+    /// <summary>
+    /// Clears the part of an offset along any axis the scroll view does not move on.
+    /// </summary>
+    private Vector3 KeepMovableAxes(Vector3 _offset)
+    {
+        if (!scrollView.canMoveHorizontally)
+            _offset.x = 0f;
+
+        if (!scrollView.canMoveVertically)
+            _offset.y = 0f;
+
+        _offset.z = 0f;
+        return _offset;
+    }
+    #endregion
 
     private void RefreshReward()
     {
